The assign-user workflow action accepts any choice and hands it straight to the persistence service. If the form supplies no user, the action asks for an empty performer and, on success, shows the configured message although nobody has been assigned. If the chosen user already performs the activity, it requests a pointless update and announces that as a success too. Both cases should be refused before any update is requested, with the existing "performer is not specified" and "performer is already specified" warnings respectively, whatever the Reassign setting. This action is therefore not a way to clear a performer. Genuine assignments must behave as before.

ExecuteAction reads the chosen user with Data.UserId.GetValue(this) and does nothing with it before calling UpdateUser. The only question asked after that point is whether UpdateUser returns true. If it does, the configured message is shown and m_workflowState.UserId takes the chosen value. So the meaning of the choice itself is never examined, only whether the service took it.

That leaves two gaps. Say the cached performer is "17" and the form yields an empty string. UpdateUser receives the empty string, and if it returns true the person sees the configured message while the cached UserId becomes empty. Now say the form yields "17" again. UpdateUser is asked to replace "17" with "17", and on true the same message announces an assignment that changed nothing. The service may reject one of these on its own, which I would have to check, but then the person gets only the generic error from the else branch, and that says nothing about the choice.

The Reassign check in IsAllowed does not cover this. As its example comment says, it compares the flag with whether somebody is assigned now, and a null flag skips it. It says nothing about who is about to be assigned. Reassign true with "17" assigned is a perfectly valid starting point, and picking "17" or nobody from there is exactly what slips through.

I could put the new check into IsAllowed next to that one, but the chosen user is read in ExecuteAction, and evaluating Data.UserId a second time could cost something or even give a different answer if the value is dynamic. Checking right after the existing read means one evaluation, and the value I check is the value I pass on. Returning early from ExecuteAction after a warning also fits, since the failure branch already ends by showing a message and doing nothing more.

For the texts I reuse the two localized entries that IsAllowed already shows: CurrentActivityPerformerIsNotSpecified for an empty choice and CurrentActivityPerformerIsAlreadySpecified for the same user. The second is a little general for "you picked the person who already has it", but it is true, and a new entry would have to be added outside this class. Since three situations now need these two texts, the selection moves into one small method taking a boolean for whether a performer is specified. IsAllowed passes the negated flag: Reassign true still gives the "not specified" text and Reassign false still gives the "already specified" text, so its outcome does not shift.

With the check in place, an empty choice against "17" gives the "not specified" warning, UpdateUser is not called, and the cached UserId remains "17". Choosing "17" against "17" gives the "already specified" warning, again without an update. Choosing "23" against "17" passes both tests and goes to UpdateUser with the same ticket, user id and flag as today. With nobody assigned, an empty choice has to hit the first test, so I test for emptiness before equality; otherwise two empty strings would be reported as an already specified performer.

I compare the ids exactly, with plain string equality. I do not know that ids differing only in case always mean the same person, so "ab" against "AB" proceeds to the service as it does now. The cost of a missed match is one redundant update, while a wrong match would block a real assignment, so the strict comparison is the safer side to err on. Whitespace is likewise left alone: the check is about no value, not about cleaning up ids.

Two consequences deserve care. The comparison uses the cached state, so if somebody else changes the performer after that state is loaded, a choice matching the old performer is refused until the state is fresh. Also, because success writes the new performer into the cache, choosing the same person again against that state is refused, and the comment there should say so. Any form that deliberately passes an empty user to release an activity would stop working; that is the intended meaning of an assign action, but configured forms should be checked for it.

Tests should pin down that empty and null choices, and the current performer, each produce their warning, never reach UpdateUser and leave the cached UserId alone, with Reassign unset as well as set. A different user should still reach UpdateUser with unchanged arguments, show the configured message on true and update the cache. Finally, both Reassign mismatches in IsAllowed should keep their present texts, because the negated argument is the easiest thing here to get backwards.

@@ -2,9 +2,11 @@
  * Assigns a chosen user as performer of the current activity of a workflow instance. IsAllowed
  * first defers to the base check. It then evaluates the optional Reassign flag into m_reassign and
  * refuses, with a warning, when the current assignment does not match that flag. ExecuteAction
- * relies on m_reassign having been set by IsAllowed. It asks the persistence service to update the
- * performer for the current operation and worker stamp, and on success shows the configured
- * message and updates the cached state.
+ * relies on m_reassign having been set by IsAllowed. It first checks the chosen user against the
+ * current assignment and refuses, with a warning, an empty choice or the user who is already the
+ * performer. Otherwise it asks the persistence service to update the performer for the current
+ * operation and worker stamp, and on success shows the configured message and updates the cached
+ * state.
  */
 using RentaRel.BusinessPlatform.Common.ActionFramework;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
@@ -46,7 +48,7 @@
                 // warns that the performer is not specified. Reassign false with a user already
                 // assigned (false equals false) warns that one is already specified. A null flag
                 // skips the check.
-                UserMessage.ShowWarning(Application.Contracts.Localization.Get(m_reassign.Value ? Core.VersionServer.Predefined.System.Loc.CurrentActivityPerformerIsNotSpecified : Core.VersionServer.Predefined.System.Loc.CurrentActivityPerformerIsAlreadySpecified));
+                ShowPerformerWarning(!m_reassign.Value);
                 return false;
             }
 
@@ -59,13 +61,18 @@
             var userId = m_userManager.GetCurrentUserInfo().ID.ToString();
             var chosenUserId = Data.UserId.GetValue(this);
 
+            // A refused choice has already been explained to the user, and nothing is written.
+            if (!IsChosenUserAccepted(chosenUserId))
+                return;
+
             // The ticket pairs the current operation with the worker stamp. The current user's id
             // is passed alongside the chosen user id.
             if (persistenceService.UpdateUser(new Ticket(m_workflowState.CurrentOperation, m_workflowState.CurrentWorkerStamp), userId, chosenUserId, m_reassign))
             {
                 UserMessage.ShowInfo(Data.Message.GetValue(this));
                 // The cached state is updated only after the persistence call succeeds, so later
-                // checks in the same request see the new performer.
+                // checks in the same request see the new performer, and choosing that performer
+                // again is refused.
                 m_workflowState.UserId = chosenUserId;
             }
             else
@@ -76,5 +83,38 @@
                 UserMessage.ShowError(Resources.Lang.Web.NieUdaloSieWykonacAkcjiProcesZwrocilNieznanyBlad);
             }
         }
+
+        /// <summary>
+        /// Checks the chosen user against the current assignment before anything is written.
+        /// Refuses, with a warning, an empty choice and the user who is already the performer.
+        /// </summary>
+        private bool IsChosenUserAccepted(string a_chosenUserId)
+        {
+            // Tested first, so that an empty choice on an unassigned activity is not taken for
+            // the current performer.
+            if (string.IsNullOrEmpty(a_chosenUserId))
+            {
+                ShowPerformerWarning(false);
+                return false;
+            }
+
+            // Ids are compared exactly. Ids that differ only in case go on to the persistence
+            // service.
+            if (a_chosenUserId == m_workflowState.UserId)
+            {
+                ShowPerformerWarning(true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the performer is already specified, or that it is not specified.
+        /// </summary>
+        private void ShowPerformerWarning(bool a_isSpecified)
+        {
+            UserMessage.ShowWarning(Application.Contracts.Localization.Get(a_isSpecified ? Core.VersionServer.Predefined.System.Loc.CurrentActivityPerformerIsAlreadySpecified : Core.VersionServer.Predefined.System.Loc.CurrentActivityPerformerIsNotSpecified));
+        }
     }
 }
